The day 1 skateboard offer is hard to diagnose from the log. It says the screen was shown and the watch button pressed, but not whether the board count came from global config or was simply kept. It does not say when adverts become available or run out, or which result came back when the player gets no boards. I want the log to answer those questions, including how long each advert request took and what was granted, without flooding when availability is asked repeatedly. Existing messages must stay searchable, and what players see and receive, and the metrics events, must not change.

The offer already logs a few moments, but the messages are bare statements with no values in them. `ShowMenu` writes "Day 1 Offer shown" before the count is even decided, and `WatchVideo` writes "Day 1 Offer watch video pressed" and nothing else. The callback is the weakest part: by its own comment, any result other than `Watched` shows the no-ad error and grants nothing, so several distinct outcomes end up looking the same. The value of `obj` is the one thing that tells them apart, and it is not recorded on entry to the callback.

The count has a similar ambiguity. `skateboardReward` is assigned from `Day1SkateboardQuantity` with a `??` fallback to its own current value. If the config holds 5 and the field is 5, the label reads x5; if the config is null and the field is 5, the label also reads x5. Today both cases log only "Day 1 Offer shown". With the config value held in a local first, the first case adds "Day 1 Offer quantity x5 taken from global config" and the second adds "Day 1 Offer quantity x5 kept, global config has no value". I say kept rather than default on purpose: after an earlier showing that took 10 from config, a later null leaves 10 in place, and calling that the default would be wrong. The assignment itself gives the same result as before, and the config is still read once.

`ReadyToDisplayMessage` answers silently, so an offer that never appears leaves no trace of whether the advert sector was the reason. Logging every call would be the simplest answer, but the message manager probably asks repeatedly, and I do not want to bury the rest of the log. So I remember the last answer in a `bool?` and log only when the new one differs. The null start matters: a plain `bool` would begin as false, and a first answer of false would go unrecorded, which is exactly the case someone would be looking for.

For a concrete run, take the answers false, false, true, true. The present method returns those four values and logs nothing. The new one returns the same four values and logs twice: "Day 1 Offer advert available: False (was not asked yet)" and then "Day 1 Offer advert available: True (was False)". The availability query is still made exactly once per call, because I store its answer before both logging and returning it.

On the watch button I count the attempt and note the time, then extend the existing message so that it still begins with "Day 1 Offer watch video pressed". A search for the old text keeps finding it, though anything that compares the full line would need to adapt. I considered asking for sector availability again at this point, but diagnostics should not add calls into the advert code when I cannot be sure the query is free of effects. The result that comes back afterwards says enough.

The result is logged at the very top of `VideoReward`, before the comparison with `Watched`, so success and failure go through the same line. It carries the enum value, the attempt number and the seconds since the press. The elapsed time separates a refusal that comes back at once from an advert that ran for a while without counting as watched. I take the time from `System.DateTime.UtcNow` rather than Unity's own clock, because a full-screen advert may suspend the game and I would rather not depend on how the engine clock behaves then. A change to the device clock in between could distort the figure, which is acceptable for a diagnostic.

The attempt counter goes back to zero each time the screen is shown, so the number describes one showing. If the screen were shown again while an advert was still pending, the late result would report attempt 0. That is odd to read but harmless, since none of the new fields takes part in any decision about showing or paying out. A separate message right after `IncrementSetting` states the count granted, so the log confirms that the call returned and not just that the video finished.

I considered sending these details through `MetricsManager` as well, and decided against it. New event names would reach whatever consumes the metrics, and that is a wider decision than making the local log useful. The event in `ShowMenu` keeps its name and arguments.

A test that can capture log output should pin down the two quantity messages for a set and a null config value, and the two lines produced by the four-answer sequence above. It should also send a result other than `Watched` and check that its name is logged while `Boost_Skateboard` stays untouched. Finally, a `Watched` result with a count of 5 should increment the setting by 5 and log "Day 1 Offer granted x5". The elapsed seconds should only be checked for being present, not for an exact value.

@@ -12,12 +12,29 @@
 	public UILabel quantity;
 	public int skateboardReward = 5;
 
+	// Used for log messages only, never to decide whether the offer shows or pays out.
+	// m_LastAdAvailable is null until the message manager has asked for the first time.
+	private bool? m_LastAdAvailable;
+	private int m_WatchAttempts;
+	private System.DateTime m_WatchRequestedAt;
+
     public override void ShowMenu()
     {
         base.ShowMenu();
         MoonBug.Log("Day 1 Offer shown");
         // When the config value is null the current field value stays, e.g. the default 5.
-        skateboardReward = HTR2GlobalConfig.Instance.Day1SkateboardQuantity ?? skateboardReward;
+        int? configQuantity = HTR2GlobalConfig.Instance.Day1SkateboardQuantity;
+        skateboardReward = configQuantity ?? skateboardReward;
+        if (configQuantity.HasValue)
+        {
+            MoonBug.Log(string.Format("Day 1 Offer quantity x{0} taken from global config", skateboardReward));
+        }
+        else
+        {
+            MoonBug.Log(string.Format("Day 1 Offer quantity x{0} kept, global config has no value", skateboardReward));
+        }
+        // Attempts are counted per showing of the screen.
+        m_WatchAttempts = 0;
 		quantity.text = string.Format("x{0}", skateboardReward);
         MetricsManager.LogEvent("Day1Incentive Shown", false, true);
     }
@@ -26,7 +43,17 @@
 	{
 		// The message manager may show this screen only while an advert for this sector is
 		// available.
-		return MiderelAdverts.Instance.IsAdSectorAvailable(MiderelAdverts.AdSector.SKATEBOARD_OFFER);
+		bool adAvailable = MiderelAdverts.Instance.IsAdSectorAvailable(MiderelAdverts.AdSector.SKATEBOARD_OFFER);
+
+		// This may be asked often, so only the first answer and later changes are logged.
+		if (m_LastAdAvailable != adAvailable)
+		{
+			MoonBug.Log(string.Format("Day 1 Offer advert available: {0} (was {1})",
+			                          adAvailable,
+			                          m_LastAdAvailable.HasValue ? m_LastAdAvailable.Value.ToString() : "not asked yet"));
+			m_LastAdAvailable = adAvailable;
+		}
+		return adAvailable;
 	}
 
     public void OnMessageManagerWillShow()
@@ -45,12 +72,28 @@
 
 	public void WatchVideo()
 	{
-        MoonBug.Log("Day 1 Offer watch video pressed");
+        m_WatchAttempts++;
+        m_WatchRequestedAt = System.DateTime.UtcNow;
+        MoonBug.Log(string.Format("Day 1 Offer watch video pressed, attempt {0} for x{1}",
+                                  m_WatchAttempts,
+                                  skateboardReward));
         MiderelAdverts.Instance.DisplayAdvert(MiderelAdverts.AdSector.SKATEBOARD_OFFER, VideoReward);
+	}
+
+	// The player sees the same error for every result except Watched, so the log names the result.
+	private void LogAdvertResult(AdvertDisplayResult pResult)
+	{
+		double secondsWaited = (System.DateTime.UtcNow - m_WatchRequestedAt).TotalSeconds;
+		MoonBug.Log(string.Format("Day 1 Offer advert result {0} on attempt {1}, {2:0.0}s after the press",
+		                          pResult,
+		                          m_WatchAttempts,
+		                          secondsWaited));
 	}
 
 	private void VideoReward(AdvertDisplayResult obj)
 	{
+		LogAdvertResult(obj);
+
 		// Any result other than Watched shows the no-ad error and grants nothing.
 		if (obj != AdvertDisplayResult.Watched)
 		{
@@ -61,6 +104,7 @@
         MoonBug.Log("Day 1 Offer video complete");
 
 		User.Instance.IncrementSetting("Boost_Skateboard", skateboardReward);
+		MoonBug.Log(string.Format("Day 1 Offer granted x{0}", skateboardReward));
         // The prize text is filled with the count and the board name in the plural form for that
         // count.
         Message.Instance.DisplaySimpleMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Missions_Reward.ToString()),
